The special summon window has a fixed number of hero cards. When the summon sheet holds more heroes than there are cards, the extra heroes never appear and nothing tells the player they exist. Players should be able to step through every hero on the same cards and return to the start after the last one. The window should still open on the first heroes, as it does today.

The fill loop at the end of Init is bounded by the card list, and the card index doubles as the row index into _summonActorList. That copes with too few rows, since surplus cards are hidden, but not with too many. With 10 cards and 12 rows, i stops at 9, so rows 10 and 11 are never read. The list has just been sorted, so it is always the tail that drops out, with no sign to the player. For a window meant to show what a summon can give, that is a wrong answer, and it gets worse each time the sheet grows.

Creating extra cards at runtime would remove the limit, but the cards are lists assigned from outside, specialSummonList and updateSummonList, probably laid out by hand in the prefab. A layout built for a fixed count would have to change as well. Reusing the same cards for the next stretch of rows fits what is here, so I separate the row index from the card index by a starting offset, _pageStart. The fill moves into ShowPage, which both Init and the new OnClickNextPage can call without reading and sorting the sheet again.

The step adds the card count to the offset and goes back to 0 once the offset reaches the row count. With 10 cards and 12 rows, the first press gives offset 10: the first two cards take rows 10 and 11 and the other eight are hidden. The second press gives 20, which is past 12, so the first ten rows return. With exactly 20 rows the second press also lands on 0, so no empty page appears. With 7 rows everything fits, the last 3 cards are hidden as now, and the control for stepping stays hidden.

UpdateList is static and can be set from elsewhere while the window is up. If each step read it again, a press could start filling the other set of cards. I therefore pick the list once in Init and keep it in _pageCards. A null list remains harmless: ShowPage hides the control and fills nothing, and OnClickNextPage returns at once. A row whose hero is missing from the actor sheet still hides its card and still occupies its place, so a last page made only of such rows would look empty. That is a fault in the data, and I leave the present rule alone.

The prefab needs a button assigned to nextPageObject, with its click pointing at OnClickNextPage. Until that is done the field is null and the window shows what it shows today. A test should pin down 7, 10, 12 and 20 rows against 10 cards: which rows appear after each press, when the button is visible, and that Init always begins again at row 0.

@@ -20,6 +20,11 @@
 
     public List<ActorCardSlotUI> specialSummonList;
     public List<ActorCardSlotUI> updateSummonList;
+    public GameObject nextPageObject; // Button for OnClickNextPage, shown only when the heroes outnumber the cards.
+
+    private List<ActorCardSlotUI> _pageCards = null;
+    private int _pageStart = 0;
+
     protected override SubWindowType GetWindowType() { return SubWindowType.specialScrollActorList; }
     protected override void InitWindow()
     {
@@ -78,16 +83,44 @@
             return (0 != result) ? result : _left.ID.CompareTo(_right.ID);
         });
 
-        List<ActorCardSlotUI> cards = UpdateList ? updateSummonList : specialSummonList;
+        // UpdateList is static, so the card list is chosen once here and kept for every page.
+        _pageCards = UpdateList ? updateSummonList : specialSummonList;
+        _pageStart = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the cards with the rows that start at _pageStart.
+    /// </summary>
+    private void ShowPage()
+    {
         // The loop runs over the cards, not the rows. With 10 cards and 7 rows the last 3 cards
         // are hidden, and a card whose hero is missing from the actor sheet is hidden too.
-        for (int i = 0; null != cards && i < cards.Count; ++i)
+        for (int i = 0; null != _pageCards && i < _pageCards.Count; ++i)
         {
-            GDS_ClientDefine.GDS_Actor actorScript = (i < _summonActorList.Count) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(_summonActorList[i].Actor) : null;
-            UIMgr.SetActive(cards[i].gameObject, null != actorScript);
+            int row = _pageStart + i;
+            GDS_ClientDefine.GDS_Actor actorScript = (row < _summonActorList.Count) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(_summonActorList[row].Actor) : null;
+            UIMgr.SetActive(_pageCards[i].gameObject, null != actorScript);
             if (null != actorScript)
-                cards[i].Init(actorScript, 1, 1);
+                _pageCards[i].Init(actorScript, 1, 1);
         }
+
+        if (null != nextPageObject)
+            UIMgr.SetActive(nextPageObject, null != _pageCards && _pageCards.Count < _summonActorList.Count);
+    }
+
+    /// <summary>
+    /// Shows the next heroes on the same cards; after the last ones it starts over.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        if (null == _pageCards)
+            return;
+
+        _pageStart += _pageCards.Count;
+        if (_pageStart >= _summonActorList.Count)
+            _pageStart = 0;
+        ShowPage();
     }
 
     /// <summary>
